The staff dialog cannot cope with a failed DLL request. When Reboot or Sleep is pressed and the call into the DLL throws, the exception leaves the button's click handler unhandled. The dialog stays open, but nothing in it tells staff what went wrong. Depending on how the application treats unhandled UI exceptions, the program may even stop.

A failed request should be caught and reported inside the dialog, naming the request and giving the reason. The dialog should stay open so staff can try again or cancel. A successful request must behave as it does today: the request is sent first, then the dialog closes.

Today both request handlers are two-line methods: call `DllAccess.RebootSystem()` or `DllAccess.SleepSystem()`, then `Close()`. The inline comment is honest that `Close` runs only after the call returns, and that a throwing call leaves the dialog open. What it does not say is where the exception goes. Nothing in the handler catches it, so it leaves the click event and reaches WinForms' unhandled-exception path. That means either the default thread-exception dialog or termination of the application. For a borderless staff screen with no control box, neither outcome is acceptable.

This is a real gap for this dialog. Rebooting or sleeping the machine through a native library is exactly the kind of call that can fail. The library might not load, an entry point might be missing, or the underlying system call might be refused. Staff who press Reboot and see nothing happen have no way to learn why from the dialog itself.

What I want is simple. A successful request still goes DLL first, then close, so the ordering the tests depend on stays intact. A failed request is caught in the dialog, shown as readable text inside the form, and the dialog stays open. Staff can then press the same button again, try the other one, or press Cancel.

I put the shared behaviour in one private method, `SendRequest`, which takes the request as an `Action` and a display name. Both handlers call it: Reboot passes `() => DllAccess.RebootSystem()` with "Reboot", and Sleep passes `() => DllAccess.SleepSystem()` with "Sleep". I use lambdas rather than method groups on purpose. The handlers only ever call these members as statements, so I do not know their return type. A method group converts to `Action` only if the method returns void. A lambda whose body is a call expression converts to `Action` either way, with any return value discarded. That keeps the change independent of how `DllAccess` declares them.

Inside `SendRequest` the request runs in a try block. If it returns normally, `Close()` runs after the try, which matches today's order exactly. If it throws, the catch writes "<name> request failed: <message>" into a new label and returns without closing.

I catch `Exception` broadly, and I think that is right here. The likely failures of a native call are a mix: `DllNotFoundException`, `EntryPointNotFoundException`, `BadImageFormatException`, or whatever exception type the wrapper uses for a refused operation. The handler sits at the very top of a UI event, so there is no caller that could handle any of them better. Listing specific types would let some failure still escape the same way it does today.

Another option the code hints at is to keep the exception path as it is and rely on the caller. The caller builds a `StaffForm` and disposes it afterwards, so in principle it could wrap the call to show the dialog in a try/catch. That does not work well. The exception is raised inside the dialog's own message loop during a click. By the time it could reach the caller, the modal loop has already been torn down, and staff lose the chance to retry without reopening the dialog through the key sequence. Handling the failure where the button press happens keeps the retry inside the dialog.

A message box was another option. I prefer a label in the form. The dialog is borderless and centred, and a second modal window stacked on top of it is clumsy on a staff screen. A red label between the request buttons and Cancel is visible at once and needs no extra click to dismiss.

The layout has room for it. The request buttons run from y 30 to 69, and Cancel starts at y 118 in a client area 575 by 170. I place `StatusLabel` at (31, 80) with size 513 by 30, so it spans from the left edge of Reboot to the right edge of Sleep. It uses centred text, a red colour, and starts empty, so on a normal open the dialog looks exactly as before.

The label needs a field declaration, construction next to the buttons, a property block in `InitializeComponent`, and registration with `Controls`. I follow the generated style used for the buttons, including fully qualified `System.Windows.Forms` and `System.Drawing` names. That way the designer can still read the method.

Some comments have to change with the code. The file header says Reboot and Sleep "send their request through DllAccess and then close the dialog". That is still true on success, but it now has to say what happens on failure. The class summary says "each button closes it", which is no longer true after a failed request. The old inline comments in the handlers describe a dialog that stays open on a throw without mentioning the escaping exception, so they go, and a comment on `SendRequest` replaces them. Cancel is untouched: its handler only calls `Close()`, and its `DialogResult.Cancel` assignment stays.

Two examples show the difference. First, a Reboot press where `RebootSystem` returns normally. Today that calls the DLL and closes. With the new lines it calls the DLL through the lambda, leaves the try block, and closes, so the call log gains RebootSystem and the dialog ends as before. Second, a Sleep press where `SleepSystem` throws with message M. Today the exception escapes the click handler and the dialog shows nothing. With the new lines the label reads "Sleep request failed: M", the dialog stays open, and a second press calls `SleepSystem` again. If that call succeeds, the dialog closes normally.

The existing test presses Reboot and then Sleep and expects RebootSystem and then SleepSystem in the log. Since `SendRequest` only closes after the request returns, that order holds. A new test worth adding would make the DLL stand-in throw on the first call, press Reboot, and check three things: the dialog is still shown, the status text begins with "Reboot request failed: ", and pressing Cancel afterwards closes the dialog without a second DLL call. Whether the test bench can configure a throwing stand-in still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Offers staff three buttons: reboot, sleep or cancel. Reboot and Sleep each send their request
  * through DllAccess and then close the dialog, so the request is made before the caller gets
- * control back. Cancel closes the dialog without calling the DLL. MainFormTests presses Reboot and
- * then Sleep and expects RebootSystem and then SleepSystem in the call log, in that order.
+ * control back. If the DLL call throws, the dialog stays open and shows the failure in its status
+ * line, so staff can try again or cancel. Cancel closes the dialog without calling the DLL.
+ * MainFormTests presses Reboot and then Sleep and expects RebootSystem and then SleepSystem in the
+ * call log, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,9 @@
 namespace DllController
 {
     /// <summary>
-    /// Borderless staff dialog with no control box, opened by the keys S, T, A, F, F. Each button
-    /// closes it; Reboot and Sleep first pass the request to the DLL.
+    /// Borderless staff dialog with no control box, opened by the keys S, T, A, F, F. Cancel closes
+    /// it; Reboot and Sleep first pass the request to the DLL and close it only if the request
+    /// succeeds, otherwise the failure is shown in the dialog.
     /// </summary>
     public class StaffForm : Form
     {
@@ -21,22 +24,37 @@
         private Button RebootBtn;
         private Button SleepBtn;
         private Button StaffCancelBtn;
+        private Label StatusLabel;
         public StaffForm()
         {
             InitializeComponent();
         }
         private void RebootBtn_Click(object sender, EventArgs e)
         {
-            // Close runs only after RebootSystem returns; if the call throws, the dialog stays
-            // open.
-            DllAccess.RebootSystem();
-            Close();
+            SendRequest(() => DllAccess.RebootSystem(), "Reboot");
         }
         private void SleepBtn_Click(object sender, EventArgs e)
         {
-            // Same order as Reboot: the DLL request comes first and the dialog closes only after
-            // it returns.
-            DllAccess.SleepSystem();
+            SendRequest(() => DllAccess.SleepSystem(), "Sleep");
+        }
+        /// <summary>
+        /// Passes a request to the DLL and closes the dialog once it returns. If the request
+        /// throws, the dialog stays open and the status line names the request and the reason, so
+        /// the exception does not leave the click handler.
+        /// </summary>
+        /// <param name="request">The DLL call to make.</param>
+        /// <param name="requestName">The name shown to staff if the request fails.</param>
+        private void SendRequest(Action request, string requestName)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                StatusLabel.Text = requestName + " request failed: " + ex.Message;
+                return;
+            }
             Close();
         }
         private void StaffCancelBtn_Click(object sender, EventArgs e)
@@ -67,6 +85,7 @@
             this.RebootBtn = new System.Windows.Forms.Button();
             this.SleepBtn = new System.Windows.Forms.Button();
             this.StaffCancelBtn = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // RebootBtn
@@ -100,6 +119,15 @@
             this.StaffCancelBtn.UseVisualStyleBackColor = true;
             this.StaffCancelBtn.Click += new System.EventHandler(this.StaffCancelBtn_Click);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.StatusLabel.Location = new System.Drawing.Point(31, 80);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(513, 30);
+            this.StatusLabel.TabIndex = 3;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // StaffForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -109,6 +137,7 @@
             this.Controls.Add(this.RebootBtn);
             this.Controls.Add(this.SleepBtn);
             this.Controls.Add(this.StaffCancelBtn);
+            this.Controls.Add(this.StatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
